The lock-account action for users can only lock one user per call. An admin who has to lock a group of accounts, for example after someone leaves a team, must run it once for each user. Passing several IDs at once makes the whole ID fail to parse, and nobody gets locked.

The action should also accept several user IDs separated by ';' and lock each of them. A failure for one user should not stop the others. The error should say which users failed and why. A single ID must behave exactly as it does today.

Today `Execute` treats `a_objectID` as exactly one GUID. It parses it with `ATGuid.Parse`, sets the user interlock with the manual-lock message, then locks the statistics account if a `PersonManager` is available. Any exception becomes one `ATVisualActionResultError` whose text is `Ids_ErrUserLockException` followed by the exception message. Because the whole string goes to `ATGuid.Parse`, a value such as "A;B" fails at the parse step and neither user is touched. Locking several accounts therefore means several round trips through the action. The action is registered once in the user action manager and otherwise knows nothing about batches.

I want `a_objectID` to optionally carry a ';'-separated list. The natural split is to turn the current body of `Execute` into a per-user helper, `LockSingleAccount`. It keeps the same try block, the same order (interlock first, then statistics lock) and the same two catch clauses. The only difference is that it returns the error text instead of wrapping it in a result, and returns null on success. `Execute` then loops over the IDs, calls the helper for each, gathers the messages and builds one result at the end. This keeps the partial-failure rule that the existing comment describes, now stated for each user: if the interlock throws, that user's statistics account is not touched; if the statistics lock throws, that user's interlock stays set and an error is reported for that user.

I considered stopping at the first failing ID. That would leave the outcome for the remaining users depending on list order, and the admin would have to work out who was processed. Continuing past failures and reporting every failing ID is more useful. It also matches how the existing code already accepts a half-done state for one user rather than trying to undo it.

Keeping single-ID calls unchanged matters most, because the visualization host probably passes one ID today. `SplitObjectIDs` therefore returns the input untouched as the only entry when it contains no ';' at all, including when it is null. So `ATGuid.Parse` sees exactly the value it sees now, and a null or empty ID still fails in the same place with the same message. Error lines get an "id: " prefix only when there is more than one ID. A single failure keeps the exact text `Ids_ErrUserLockException` plus the message, and the caller still receives an `ATVisualActionResultError` carrying an `ATVisualParamObjectError` with that text.

When the value does contain ';', I trim each part and drop empty ones, so "A; B;" yields A and B. If nothing is left, for example ";" or " ; ", I fall back to the original string as the single entry. Otherwise the loop would run zero times and report success without locking anyone, which would be a silent false positive. With the fallback, the parse fails as it does today.

Several failure messages are joined with `Environment.NewLine`, which only needs `System`, already imported. Collecting the IDs uses a `List<string>`, so `System.Collections.Generic` becomes a new import. Both new helpers are private static methods, because they use no instance members of the class. `ActionID`, `DisplayName`, `GetParameter` and `GetActionInfo` keep their behaviour. `GetParameter` still returns null, and `a_param` is still ignored. The class summary is updated to mention the list form.

A duplicated ID in the list, as in "A;A", simply runs the lock twice for that user. Setting the same interlock message again is probably harmless. I do not deduplicate, so the behaviour stays simple and predictable. A malformed entry in the middle of a list only produces an error for that entry; the valid entries around it are still locked.

Take the input "A;B", where A is a valid GUID of an existing user and B is garbage. With the present lines, `ATGuid.Parse("A;B")` throws and the result is an error reading `Ids_ErrUserLockException` plus the parse message, with nobody locked. With the new lines, A is interlocked and its statistics account locked. B yields one line "B: " followed by `Ids_ErrUserLockException` and the parse message, and the overall result is an error with that single line. For the input "A" alone, both versions lock A and return `ATVisualActionResultOk`.

Tests should pin down several things. A single valid ID returns OK. A single invalid ID returns the unprefixed message that today's code produces. A list with all valid IDs locks every user and returns OK. A mixed list locks the valid users and reports only the invalid ones, each prefixed with its ID and separated by newlines. Inputs made only of separators and whitespace fail rather than succeed. A test with a throwing `PersonManager` should show that the interlock is still set for that user and that the loop goes on to the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.User;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Interlocks a user with the manual-lock message and locks the matching statistics account.
+    /// The object ID may also hold several user IDs separated by ';', each of which is locked.
     /// Only admins may run it.
     /// </summary>
     [ATVisualActionType(ActionType = ATVisualActionTypes.Interlock, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Admin)]
@@ -37,12 +39,47 @@
 
         public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
+            // a_objectID holds one user ID or several separated by ';'. Every user is handled on its
+            // own, so a failure for one user does not keep the others from being locked.
+            string[] ids = SplitObjectIDs(a_objectID);
+            string errors = null;
+
+            foreach (string id in ids)
+            {
+                string msg = LockSingleAccount(id);
+                if (msg == null)
+                {
+                    continue;
+                }
+
+                if (ids.Length > 1)
+                {
+                    msg = id + ": " + msg;
+                }
+                errors = (errors == null) ? msg : errors + Environment.NewLine + msg;
+            }
+
+            if (errors != null)
+            {
+                ATVisualParamObjectError error = new ATVisualParamObjectError(errors);
+                return new ATVisualActionResultError(error);
+            }
+
+            return new ATVisualActionResultOk();
+        }
+
+        /// <summary>
+        /// Sets the interlock and the statistics lock for one user. Returns null on success,
+        /// otherwise the error message for that user.
+        /// </summary>
+        private static string LockSingleAccount(string a_objectID)
+        {
             try
             {
                 ATGuid guid = ATGuid.Parse(a_objectID);
                 // The user interlock is set first. If it throws, the statistics account is not
                 // touched. If the statistics lock throws afterwards, the interlock stays set and
-                // an error is still returned.
+                // an error message is still returned for this user.
                 CALBEREL.Atlas.Config.Base.User.UserManager.UserSetInterlock(guid, CALBEREL.Atlas.Config.Base.ResX.Ids_MsgUserLockedManual);
 
                 IPersonManager smanager = null;
@@ -51,19 +88,15 @@
                     smanager.LockAccount(guid);
                 }
 
-                return new ATVisualActionResultOk();
+                return null;
             }
             catch (ATSecurityException ae)
             {
-                string msg = CALBEREL.Atlas.Config.Base.ResX.Ids_ErrUserLockException + ae.GetExceptionMessage();
-                ATVisualParamObjectError error = new ATVisualParamObjectError(msg);
-                return new ATVisualActionResultError(error);
+                return CALBEREL.Atlas.Config.Base.ResX.Ids_ErrUserLockException + ae.GetExceptionMessage();
             }
             catch (Exception e)
             {
-                string msg = CALBEREL.Atlas.Config.Base.ResX.Ids_ErrUserLockException + e.Message;
-                ATVisualParamObjectError error = new ATVisualParamObjectError(msg);
-                return new ATVisualActionResultError(error);
+                return CALBEREL.Atlas.Config.Base.ResX.Ids_ErrUserLockException + e.Message;
             }
         }
 
@@ -85,5 +118,33 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Splits a_objectID at ';' into trimmed, non-empty user IDs. A value without ';', and a
+        /// value that holds no ID at all, is returned unchanged as the only entry.
+        /// </summary>
+        private static string[] SplitObjectIDs(string a_objectID)
+        {
+            if (a_objectID == null || a_objectID.IndexOf(';') < 0)
+            {
+                return new string[] { a_objectID };
+            }
+
+            List<string> ids = new List<string>();
+            foreach (string part in a_objectID.Split(';'))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                return new string[] { a_objectID };
+            }
+            return ids.ToArray();
+        }
     }
 }
